The day-of-week quest area lookup can only answer for today: it always reads the device clock. A screen that wants to show what opens on another weekday, which area comes up next, or how many days remain until a given area opens has nothing to ask. We want all three answers for any weekday the caller supplies, with a clear result when there is none. The existing calls that take no day must keep answering for the local day, and one lookup should judge every row against the same day, even around midnight.

The day-of-week lookup passes each row of the table to IsDuringDayOfTheWeekQuestArea, and that check reads DateTime.Now itself. It first confirms that the row is of the day-of-week type, then compares dayOfTheWeek with the current DayOfWeek as an integer. The weekday is therefore buried at the bottom of the call chain, and nothing above it can substitute a different one. That is the whole reason the table, which holds a weekday on each such row, can only be asked about today.

The same structure has a smaller flaw. Because the clock is read inside the per-row check, a single search reads it once for every day-of-week row it tests. Suppose the first such row has dayOfTheWeek 4 and the second has 3, and the search begins just before midnight on Wednesday. The first row is compared with 3 and fails. If midnight passes at that point, the second is compared with 4 and fails too. The search gives null although both Wednesday and Thursday have an area. It is a tiny window, but it disappears naturally once the day becomes an input.

So I make the weekday a parameter at the lowest level and build upwards. The check gains an overload that takes a DayOfWeek, and the version without one simply passes DateTime.Now.DayOfWeek. The finder gets the same pair. The form without a day reads the clock once and hands that value down, so every row in one search sees the same day. The type check stays ahead of the weekday comparison, so a row of another type still cannot match on its dayOfTheWeek value.

I take DayOfWeek rather than a DateTime because the weekday is all the comparison uses. A DateTime parameter would invite questions about time zones and the time of day that these rows cannot answer. It also leaves the caller free to derive the weekday from whatever clock it trusts. Keeping the existing method names for the overloads makes the relationship obvious, and the existing calls still bind to the versions without a day.

For the upcoming area I step through the other six weekdays in order, starting with the day after the supplied one, and return the first row found. A single search for the smallest dayOfTheWeek greater than today would need a second pass for the turn of the week, from Saturday back to Sunday. Stepping with a remainder of 7 covers that without a special case. It costs at most six searches of the table, which should be fine for something a screen asks for when it opens, though probably not for something called every frame.

Take a table with two day-of-week rows, one for 3 and one for 6, on a local Wednesday. Today the lookup gives the row with 3, and there is no call that leads to the other by its weekday. With the new finder and Wednesday as the base, offsets 1 and 2 reach Thursday and Friday and find nothing, and offset 3 reaches Saturday and gives the row with 6. With Saturday as the base, the offsets run through Sunday, Monday and Tuesday, and the fourth lands on Wednesday and gives the row with 3.

The count of days works from a particular row instead of the table. From Wednesday, the row with 3 gives 0 and the row with 6 gives 3; from Saturday, the row with 3 gives 4. I reuse the weekday check in a loop rather than subtracting the two numbers. The loop keeps the type test in one place, and it avoids turning an invalid weekday into a plausible-looking count, which a subtraction followed by a remainder would do.

A row with no opening day needs an unambiguous answer. A row of another type, or one whose dayOfTheWeek lies outside 0 to 6, never matches, and the count is -1. Zero is taken by the row that is open on the base day itself, so it cannot serve as the marker. The comment states both values, since a caller that prints the number directly has to handle the negative case.

The question I weigh longest is what the next area means when the only scheduled weekday is the base day. One could return the same area, meaning a week from now, but the count for that row would be 0, and a screen combining the two would announce today's area as upcoming. I leave the base day out of the search, so the result is null in that case. Any row the finder does return then has a count from 1 to 6 for the same base day.

Both new questions require the base day and offer no version that reads the clock. A screen that shows the next area together with its remaining days should read the weekday once and use it for both, otherwise the two answers could come from different days. When several rows share a weekday, the finder for that day goes through Find as before and gives the first one. The opening comment has to mention this, because the upcoming search ranks by weekday before table position.

QuestManager calls the finder with no argument and QuestAreaParamManager calls the check with only a row, so both keep compiling and keep getting the local day. The only difference they could meet is the finder at midnight, where a search now settles on the day it started with. The guild, event and job finders have no weekday to supply, so this does not concern them.

Tests should pin the supplied-day check with a matching weekday, a different weekday, and a row of another type that carries a matching number. For the upcoming area they should cover the turn from Saturday to Sunday, a table whose only weekday is the base day, and one with no day-of-week rows. For the count, the useful cases are 0, 6, and -1 for both a foreign type and a weekday of 7. None of these depends on the clock, which is itself a gain over the present check.

@@ -2,14 +2,18 @@
  * Finds rows in the quest area location table of the DatabaseAsset singleton, and classifies a row
  * by its campaignType. Each Find returns the first matching row in table order, or null when no
  * row matches. The finders for the current guild and event areas also need isCurrentCampaignArea.
- * The day-of-week finder instead checks the local calendar day through
- * IsDuringDayOfTheWeekQuestArea.
+ * The day-of-week finders instead check a weekday through IsDuringDayOfTheWeekQuestArea, which is
+ * the local calendar day unless the caller passes a DayOfWeek.
+ * FindNextDayOfTheWeekQuestArea goes by weekday order first, and by table order within a weekday.
  */
 using System;
 using Solleren.Griffon.Network;
 
 public static class QuestAreaLocationTableHelper
 {
+    // Number of values in DayOfWeek, Sunday as 0 through Saturday as 6.
+    private const int DAYS_PER_WEEK = 7;
+
     public static GriffonData.QuestAreaLocationData GetQuestAreaLocationData(GriffonData.QuestAreaIdentifier id)
     {
         return DatabaseAsset.GetInstance().Database.QuestAreaLocationTable.Find(obj => obj.id == id);
@@ -40,9 +44,17 @@
 
     public static GriffonData.QuestAreaLocationData FindDuringDayOfTheWeekQuestArea()
     {
-        // The result changes with the local day, since each row is tested against today's
-        // DayOfWeek.
-        return DatabaseAsset.GetInstance().Database.QuestAreaLocationTable.Find(obj => IsDuringDayOfTheWeekQuestArea(obj));
+        // The result changes with the local day. Today is read once here, so every row is tested
+        // against the same DayOfWeek even when the search runs across midnight.
+        return FindDuringDayOfTheWeekQuestArea(DateTime.Now.DayOfWeek);
+    }
+
+    /// <summary>
+    /// 指定した曜日に開催されるエリア
+    /// </summary>
+    public static GriffonData.QuestAreaLocationData FindDuringDayOfTheWeekQuestArea(DayOfWeek day)
+    {
+        return DatabaseAsset.GetInstance().Database.QuestAreaLocationTable.Find(obj => IsDuringDayOfTheWeekQuestArea(obj, day));
     }
 
     /// <summary>
@@ -71,6 +83,24 @@
         return DatabaseAsset.GetInstance().Database.QuestAreaLocationTable.Find(obj => (obj.campaignType == CAMPAIGN_TYPE.SPECIAL2_QUEST));
     }
 
+    /// <summary>
+    /// 指定した曜日の翌日以降で、次に開催される曜日エリア
+    /// </summary>
+    public static GriffonData.QuestAreaLocationData FindNextDayOfTheWeekQuestArea(DayOfWeek baseDay)
+    {
+        // Looks at the six other weekdays in order, starting with the day after baseDay. Rows for
+        // baseDay itself are never returned, so the result is null when no other weekday has a row.
+        for (int offset = 1; offset < DAYS_PER_WEEK; offset++)
+        {
+            GriffonData.QuestAreaLocationData data = FindDuringDayOfTheWeekQuestArea(AddDays(baseDay, offset));
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
     public static bool IsDayOfTheWeekQuestArea(GriffonData.QuestAreaLocationData data)
     {
         return (data.campaignType == CAMPAIGN_TYPE.DAY_OF_WEEK_QUEST);
@@ -113,6 +143,23 @@
         return (data.campaignType == CAMPAIGN_TYPE.TIME_LIMITED_QUEST);
     }
 
+    /// <summary>
+    /// 指定した曜日から開催日までの日数 (当日は0、開催日がなければ-1)
+    /// </summary>
+    public static int GetDaysUntilDayOfTheWeekQuestArea(GriffonData.QuestAreaLocationData data, DayOfWeek baseDay)
+    {
+        // 0 means the row is open on baseDay itself, and 6 is the longest wait. A row of another
+        // type, or one whose dayOfTheWeek is outside 0 to 6, never matches and gives -1.
+        for (int offset = 0; offset < DAYS_PER_WEEK; offset++)
+        {
+            if (IsDuringDayOfTheWeekQuestArea(data, AddDays(baseDay, offset)))
+            {
+                return offset;
+            }
+        }
+        return -1;
+    }
+
     public static bool IsDuringDailyQuest(GriffonData.QuestAreaLocationData data)
     {
         return false;
@@ -124,6 +171,15 @@
     }
 
     public static bool IsDuringDayOfTheWeekQuestArea(GriffonData.QuestAreaLocationData data)
+    {
+        // DateTime.Now is local device time.
+        return IsDuringDayOfTheWeekQuestArea(data, DateTime.Now.DayOfWeek);
+    }
+
+    /// <summary>
+    /// 指定した曜日に開催されるエリアかどうか
+    /// </summary>
+    public static bool IsDuringDayOfTheWeekQuestArea(GriffonData.QuestAreaLocationData data, DayOfWeek day)
     {
         // The type is checked first, so rows of other types never match on their dayOfTheWeek
         // value.
@@ -131,9 +187,14 @@
         {
             return false;
         }
-        // DateTime.Now is local device time, and DayOfWeek numbers Sunday as 0 through Saturday as
-        // 6. A row with dayOfTheWeek 3 therefore matches only on a local Wednesday.
-        DateTime now = DateTime.Now;
-        return (data.dayOfTheWeek == (int)now.DayOfWeek);
+        // DayOfWeek numbers Sunday as 0 through Saturday as 6. A row with dayOfTheWeek 3 therefore
+        // matches only when day is Wednesday.
+        return (data.dayOfTheWeek == (int)day);
+    }
+
+    // Saturday is followed by Sunday. The days argument must not be negative.
+    private static DayOfWeek AddDays(DayOfWeek day, int days)
+    {
+        return (DayOfWeek)(((int)day + days) % DAYS_PER_WEEK);
     }
 }
